Saving a node can write the same group relation more than once, or leave one out. A group id that occurs twice in the list gets two rows, on create and on update. Updating twice through the same NodeEditData writes newly assigned groups again, and so does an update after a create. Setting a group property such as Location to an id before DBUpdate makes that id count as already assigned, so it is never stored. Each requested group should end up related to the node once, judged by what is stored and not by the settable properties. Failed group writes stay logged only.

DBInsert and DBUpdate each carry their own copy of the code that builds node-group rows. The copy in DBInsert walks the groups list and adds one row per entry, with no check at all. The copy in DBUpdate skips an entry only when it equals one of CostCenter, Location, Department, CustomGroup or FunctionGroup. Everything that goes wrong here comes from those two rules.

The first gap is repetition inside one list. Neither loop compares an entry with the entries before it, so a list that names a group twice yields two rows with the same group id and node reference. Whether the server refuses the second row is something I would have to check. If it does refuse, the vector wrapper only logs the failure, and good rows sent in the same vector are probably lost along with it.

The second gap is time. The five properties are filled when the object is loaded, and nothing in either group block moves them on after a write. Take an object with CostCenter 7 and the other four at 0, and call DBUpdate with [7, 12, 12]. The present condition passes 12 both times, so two rows go out. Call it again on the same object with [7, 12] and a third row for 12 goes out, because no property holds 12.

The third gap is the opposite error. The filter reads properties that callers can set. If a caller sets Location to 12 to reflect a choice and then passes [12] to DBUpdate, the condition treats 12 as present and no row is built. The relation is silently missing, and an empty vector still goes to the wrapper, since the only guard is that the incoming list is not empty.

What the filter really needs is the set of relations known to be stored, kept apart from the values callers can change. So I add a private list, storedGroups, filled at load time from the same five ids the load returns. Both places that call SharedBuffer.GetEditGroups4Node go through one small method, LoadGroups, so the properties and the remembered ids cannot start out different.

An obvious alternative is to call GetEditGroups4Node again after each save and keep filtering on the properties. I decide against it. That would overwrite values a caller has set, it adds a read that can throw after the data is already written, and it returns one id per slot, so a second group of the same kind would still go unseen. It also leaves the third gap open, because a setter could still hide a wanted group before the save.

Updating the five properties from the list of written groups does not work either. A group id by itself does not tell me whether it is a location or a department, so I cannot pick the slot. The properties therefore keep whatever the load or the caller put there, and only the decision about rows moves to storedGroups. Existing code reads Location after an update and expects the loaded value, which this leaves alone.

With the rule settled, two copies of the row building make no sense. InsertGroups takes the wanted ids, the ids already present, the node reference and the timestamp, drops known and repeated ids, builds the rows with the same attributes as today, and sends them through the transaction or the server depending on trace. The node reference is passed as object because attribute 1593 already receives a Guid in one case and an int in the other.

DBInsert passes an empty list as the present ids. A new node has no relations, and callers may well have set Location on the object before creating the node, so filtering against anything remembered would drop groups they ask for. Only repeats within the list are removed there. For DBUpdate the present ids are storedGroups, and the reference is this.Id in both modes, exactly as the two identical branches have it now.

Remembering has to follow what is really stored. The vector wrappers swallow exceptions, so after a failure the caller cannot tell. I make them return a bool, and InsertGroups hands back an empty list when the write fails. The failure is still logged with the same text and still does not stop the save, but a later DBUpdate tries those groups again instead of believing they exist.

The trace flag also decides when to remember. Outside a transaction the rows are on the server at once, so I record them straight away; if a managed object fails afterwards, the groups are still known. Inside a transaction nothing counts until trans.commit(0) returns, so I record them after it. A failed commit then leaves storedGroups as it was.

Creating a node must replace the remembered ids, not extend them. An object loaded from one node and then used for DBInsert under another name would otherwise carry the first node's groups over and skip them on the next update. ResetStoredGroups does the replacement. It also adds 0, because an empty slot is probably loaded as 0 and today's filter then skips a 0 in the update list; a freshly created node should behave like a freshly loaded one in that respect.

Going back to the example, with CostCenter 7 and the rest 0, storedGroups starts as 7, 0, 0, 0, 0. DBUpdate with [7, 12, 12] now sends a single row for 12 and adds 12 to the list. The second call with [7, 12] finds nothing missing and sends nothing at all. In the setter case, Location set to 12 on an object whose loaded ids lack 12, DBUpdate with [12] now writes the row.

Tests should pin the row counts and not just the slot values, since a duplicate leaves the slot looking right. I want a create with a repeated id, two updates in a row on one object, a create followed by an update, an update after setting Location to the wanted id, and a group write that fails once and is retried by the next update. The sequences that save more than once should run with trace on and off, because the moment of remembering differs. One more case should force a managed object failure in a transaction and check that the groups are still treated as missing.

@@ -40,6 +40,12 @@
         private int id;
         private string icon, name;
         private int ccId, locId, dpId, custId, fncId;
+        /// <summary>
+        /// Group ids the node is known to be related to in the database, as loaded or as written by
+        /// this object. Callers can set the group properties, so DBUpdate relies on this list
+        /// instead.
+        /// </summary>
+        private List<int> storedGroups = new List<int>();
         private User user;
         /// <summary>
         /// Off by default; SetTrace turns it on only when the user parameter is exactly "1".
@@ -78,7 +84,7 @@
             id = moEditData.NodeId;
             icon = SharedBuffer.GetNodeEffIcon(id, user);
             name = nodeName;
-            SharedBuffer.GetEditGroups4Node(id, out ccId, out locId, out dpId, out custId, out fncId, user);
+            LoadGroups();
             // An Id of 0 means the MO is not stored yet, so it is indexed by class rather than by
             // id.
             if (moEditData.Id == 0)
@@ -229,35 +235,16 @@
                 else
                     // outside of a transaction
                     this.Id = newId = Insert(data, srv);
-                // add the node to existing node groups
-                if (groups.Count > 0)
-                {
-                    // One node-group row per group id, all sent together as a single vector.
-                    NMDB.AttrVector vct = new NMDB.AttrVector();
-                    int nodeGroupClass = new NMNodeGroup().GetNMDBObjectType();
-                    foreach (int groupId in groups)
-                    {
-                        NMDB.AttrObject ngObj = new NMDB.AttrObject(nodeGroupClass);
-                        ngObj[1376] = groupId; // group id
-                        // The group row refers either to the temporary GUID (trace) or to the
-                        // integer id that Insert returned.
-                        if (this.trace)
-                            ngObj[1593] = transId; // node transaction id
-                        else
-                            ngObj[1593] = this.Id; // node id
-                        ngObj[17781] = NMDB.GROUP_OT.NODE;
-                        ngObj[1826] = (int)NMDB.OBJECT_STATUS.TEMPORARY; // status
-                        ngObj[1827] = timestamp; // last update timestamp
-                        ngObj[1831] = this.user.Userdataref; // changed by
-                        vct.Add(ngObj);
-                    }
-                    // The vector wrappers log group errors without rethrowing, so node creation
-                    // goes on even if group assignment fails.
-                    if (this.trace)
-                        Insert(vct, trans, true);
-                    else
-                        Insert(vct, srv, true);
-                }
+                // Add the node to existing node groups. The rows refer either to the temporary
+                // GUID (trace) or to the integer id that Insert returned.
+                object nodeRef = this.Id;
+                if (this.trace)
+                    nodeRef = transId;
+                // A new node has no relations yet, so only repeated ids are dropped here.
+                List<int> writtenGroups = InsertGroups(groups, new List<int>(), nodeRef, timestamp, srv, trans);
+                // Without a transaction the rows are stored already, even if an MO fails below.
+                if (!this.trace)
+                    ResetStoredGroups(writtenGroups);
                 // akter insert mos of several classes
                 foreach (MOEditData moEditData in this.moData2Insert)
                 {
@@ -279,6 +266,8 @@
                     // it as Id and as the return value.
                     trans.commit(0);
                     this.Id = newId = (int)data[1];
+                    // The relations exist only now that the commit has gone through.
+                    ResetStoredGroups(writtenGroups);
                 }
                 return newId;
             }
@@ -308,38 +297,13 @@
                 Guid transId = Guid.Empty; // the temporary transaction id of the inserted object
                 
                 DateTime timestamp = DateTime.Now;
-                // update/insert/change/delete group relations
-                NMDB.AttrVector vct = new NMDB.AttrVector();
-                int nodeGroupClass = new NMNodeGroup().GetNMDBObjectType();
-                if (groups.Count > 0)
-                {
-                    // Only groups that match none of the five current group ids get a new row. For
-                    // example, with CostCenter 7 and groups [7, 12], only 12 is inserted.
-                    foreach (int groupId in groups)
-                    {
-                        // new groups that are not already there
-                        if ((groupId != this.CostCenter) && (groupId != this.Location) && (groupId != this.Department) && (groupId != this.CustomGroup) && (groupId != this.FunctionGroup))
-                        {
-                            NMDB.AttrObject ngObj = new NMDB.AttrObject(nodeGroupClass);
-                            ngObj[1376] = groupId; // group id
-                            if (this.trace)
-                                ngObj[1593] = this.Id; // the node exists: its id (transId is empty here)
-                            else
-                                ngObj[1593] = this.Id; // node id
-                            ngObj[17781] = NMDB.GROUP_OT.NODE;
-                            ngObj[1826] = (int)NMDB.OBJECT_STATUS.TEMPORARY; // status
-                            ngObj[1827] = timestamp; // last update timestamp
-                            ngObj[1831] = this.user.Userdataref; // changed by
-                            vct.Add(ngObj);
-                        }
-                    }
-                    // Goes through the same logging-only vector wrapper as DBInsert, so group
-                    // errors do not stop the update.
-                    if (this.trace)
-                        Insert(vct, trans, true);
-                    else
-                        Insert(vct, srv, true);
-                }
+                // Insert the group relations the node does not have yet. For example, with 7
+                // stored and groups [7, 12], only 12 is inserted. The node exists, so its id is
+                // used in both modes.
+                List<int> writtenGroups = InsertGroups(groups, this.storedGroups, this.Id, timestamp, srv, trans);
+                // Without a transaction the rows are stored already, even if an MO fails below.
+                if (!this.trace)
+                    this.storedGroups.AddRange(writtenGroups);
                 // insert mos of several classes
                 foreach (MOEditData med in this.moData2Insert)
                 {
@@ -372,7 +336,11 @@
                 }
                 // execute tranaction now 
                 if (this.trace)
+                {
                     trans.commit(0);
+                    // The relations exist only now that the commit has gone through.
+                    this.storedGroups.AddRange(writtenGroups);
+                }
             }
             catch (Exception ex)
             {
@@ -407,7 +375,7 @@
                 // by the node id.
                 icon = nodeData.Icon;
                 name = nodeData.Name;
-                SharedBuffer.GetEditGroups4Node(id, out ccId, out locId, out dpId, out custId, out fncId, user);
+                LoadGroups();
                 // The list keeps sequence order, and classes the node lacks appear as placeholders
                 // with id 0.
                 List<ManagedObjectData> mos = GetMOs(nodeData, seqMOClasses);
@@ -581,15 +549,76 @@
             }
         }
         /// <summary>
-        /// Creates a vector of objects inside the transaction. Failures are only logged, and the
-        /// flag picks the group or MO message.
-        /// </summary>
-        private void Insert(NMDB.AttrVector vct, NMDB.DBTraceMod trans, bool group)
+        /// Reads the node's five group ids and remembers them as its stored relations.
+        /// </summary>
+        private void LoadGroups()
+        {
+            SharedBuffer.GetEditGroups4Node(id, out ccId, out locId, out dpId, out custId, out fncId, user);
+            this.storedGroups = new List<int>(new int[] { ccId, locId, dpId, custId, fncId });
+        }
+        /// <summary>
+        /// Replaces the remembered relations after a new node was created, so that groups of a node
+        /// loaded earlier do not count for the new one.
+        /// </summary>
+        private void ResetStoredGroups(List<int> writtenGroups)
+        {
+            this.storedGroups = new List<int>(writtenGroups);
+            // 0 marks an empty group slot; DBUpdate must not write a row for it.
+            this.storedGroups.Add(0);
+        }
+        /// <summary>
+        /// Relates the node to each wanted group that is not present yet, once per group id. Errors
+        /// are logged by the vector wrappers and do not stop the caller.
+        /// </summary>
+        /// <param name="groups">the wanted group ids</param>
+        /// <param name="presentGroups">the group ids that need no new row</param>
+        /// <param name="nodeRef">node id, or the temporary transaction id of a new node</param>
+        /// <returns>the group ids written, empty if there were none or the write failed</returns>
+        private List<int> InsertGroups(List<int> groups, List<int> presentGroups, object nodeRef, DateTime timestamp, NMDB.Server srv, NMDB.DBTraceMod trans)
+        {
+            List<int> missingGroups = new List<int>();
+            foreach (int groupId in groups)
+            {
+                if (!presentGroups.Contains(groupId) && !missingGroups.Contains(groupId))
+                    missingGroups.Add(groupId);
+            }
+            if (missingGroups.Count == 0)
+                return missingGroups;
+            // One node-group row per group id, all sent together as a single vector.
+            NMDB.AttrVector vct = new NMDB.AttrVector();
+            int nodeGroupClass = new NMNodeGroup().GetNMDBObjectType();
+            foreach (int groupId in missingGroups)
+            {
+                NMDB.AttrObject ngObj = new NMDB.AttrObject(nodeGroupClass);
+                ngObj[1376] = groupId; // group id
+                ngObj[1593] = nodeRef; // node id or node transaction id
+                ngObj[17781] = NMDB.GROUP_OT.NODE;
+                ngObj[1826] = (int)NMDB.OBJECT_STATUS.TEMPORARY; // status
+                ngObj[1827] = timestamp; // last update timestamp
+                ngObj[1831] = this.user.Userdataref; // changed by
+                vct.Add(ngObj);
+            }
+            bool written;
+            if (this.trace)
+                written = Insert(vct, trans, true);
+            else
+                written = Insert(vct, srv, true);
+            // Failed groups are not reported as written, so a later update tries them again.
+            if (!written)
+                missingGroups.Clear();
+            return missingGroups;
+        }
+        /// <summary>
+        /// Creates a vector of objects inside the transaction. Failures are only logged and
+        /// reported as false; the flag picks the group or MO message.
+        /// </summary>
+        private bool Insert(NMDB.AttrVector vct, NMDB.DBTraceMod trans, bool group)
         {
             try
             {
                 // execute immedaitely!
                 trans.create(vct);
+                return true;
             }
             catch (Exception ex)
             {
@@ -599,17 +628,19 @@
                 else
                     error = "Insert error for Managed Objects";
                 Logger.Log.Error(error, ex);
-            }
-        }
-        /// <summary>
-        /// Same as the transaction variant but on the server directly; errors are logged and not
-        /// rethrown.
-        /// </summary>
-        private void Insert(NMDB.AttrVector vct, NMDB.Server srv, bool group)
+                return false;
+            }
+        }
+        /// <summary>
+        /// Same as the transaction variant but on the server directly; errors are logged and
+        /// reported as false, not rethrown.
+        /// </summary>
+        private bool Insert(NMDB.AttrVector vct, NMDB.Server srv, bool group)
         {
             try
             {
                 srv.create(vct);
+                return true;
             }
             catch (Exception ex)
             {
@@ -619,6 +650,7 @@
                 else
                     error = "Insert error for Managed Objects";
                 Logger.Log.Error(error, ex);
+                return false;
             }
         }
         #endregion
